When NFC is switched off on a phone that has it, the app opens normally but no tag is ever read, and nothing tells the user why. The app should say that NFC is off when it comes to the foreground and offer a way to the system's NFC settings. A user who declines should not be asked again by the same running activity. Phones with NFC on, or without NFC hardware, should see nothing new.

Today `OnResume` calls `EnableReaderMode` on `nfcAdapter` through `?.` and does nothing else with the adapter. That covers a device with no adapter, but an adapter can also exist while NFC is switched off in the system. In that case the call is still made, no tag reaches `CallBack`, and the user holds a tag to a phone that stays silent. The activity already has the object that knows the answer, since `NfcAdapter` exposes `IsEnabled`, but never asks it.

`OnResume` is the right moment for the question. It runs at launch and again when the user comes back from another screen, including the system settings. That makes the round trip simple: the user opens the settings, turns NFC on, returns, and the same method enables reader mode with no extra wiring. Asking in `OnCreate` would miss the case where NFC is turned off while the app sits in the background. A broadcast receiver for adapter state would also notice a toggle made from the notification shade while the activity stays resumed, but it needs registration and cleanup for a narrower case, so I leave that out.

I prefer a dialog to a toast because the user needs something to act on. It has two buttons and cannot be cancelled with the back key, so every answer is explicit. "Not now" sets `nfcPromptDeclined`, and that field silences the question for the life of this activity instance. Opening the settings does not set it: someone who goes there and returns without turning NFC on still has a phone that reads nothing, so asking again is fair. I keep the answer in memory only, because a stored refusal could leave the user puzzled weeks later.

The dialog must not outlive the state it describes. If the user leaves while it is open and turns NFC on elsewhere, it would be wrong on return, so `OnPause` dismisses it and `OnResume` decides afresh. Dismissing one that a button has already closed is harmless. Some devices may have no screen for the NFC settings action, in which case `StartActivity` throws `ActivityNotFoundException`; I catch that and open the general settings instead. I alias the platform's `Settings` class as `AndroidSettings`, because a bare `Settings` could collide with a type in the app's own namespace.

Take a phone with an adapter whose `IsEnabled` is false. Under the present lines, resuming calls `EnableReaderMode` and ends there. Under the new lines the same call is made, then the dialog titled "NFC is turned off" appears; after "Not now", the next resume makes only the reader call. With `IsEnabled` true, or with `nfcAdapter` null, the condition fails and resuming behaves as it does now.

A test should pin down those three adapter states, the silence after "Not now", the repeated question after a visit to the settings with NFC still off, and the dismissal on pause. The test harness starts this activity through `Phone.Start`, so its stand-in for the platform has to offer `IsEnabled` and the dialog builder; whether it already does still has to be checked. The class name and its launch are untouched, so that start call keeps working as written.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Plugin.Fingerprint;
 using ZalteDor.Platforms.Android.Classes;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace ZalteDor
 {
@@ -17,6 +18,9 @@
     public class MainActivity : MauiAppCompatActivity
     {
         NfcAdapter nfcAdapter;
+        AlertDialog nfcPrompt;
+        bool nfcPromptDeclined;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,6 +34,9 @@
         {
             base.OnPause();
             nfcAdapter?.DisableReaderMode(this);
+            // NFC may be switched on while the app is away, so OnResume decides again.
+            nfcPrompt?.Dismiss();
+            nfcPrompt = null;
         }
 
         protected override void OnResume()
@@ -39,6 +46,36 @@
             // Tags of every listed technology go to CallBack, with no system sound and no NDEF
             // probing. Null means no extra reader options.
             nfcAdapter?.EnableReaderMode(this, new CallBack(), NfcReaderFlags.NfcA | NfcReaderFlags.NfcB | NfcReaderFlags.NfcF | NfcReaderFlags.NfcV | NfcReaderFlags.NfcBarcode | NfcReaderFlags.NoPlatformSounds | NfcReaderFlags.SkipNdefCheck, null);
+
+            // Asked on every resume with NFC off, until the user picks "Not now".
+            if (nfcAdapter != null && !nfcAdapter.IsEnabled && !nfcPromptDeclined)
+            {
+                ShowNfcPrompt();
+            }
+        }
+
+        void ShowNfcPrompt()
+        {
+            nfcPrompt = new AlertDialog.Builder(this)
+                .SetTitle("NFC is turned off")
+                .SetMessage("Turn on NFC to read tags.")
+                .SetCancelable(false)
+                .SetPositiveButton("Open settings", (sender, args) => OpenNfcSettings())
+                .SetNegativeButton("Not now", (sender, args) => nfcPromptDeclined = true)
+                .Show();
+        }
+
+        void OpenNfcSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(AndroidSettings.ActionNfcSettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Not every device has a separate NFC screen.
+                StartActivity(new Intent(AndroidSettings.ActionSettings));
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
